When ServiceNow rejects a request, its reply carries an error body with a message and usually a detail, but we read neither. All a caller can tell is that an error was present, so failures surface without the reason ServiceNow gave.

Please make the reported message and detail readable from the deserialized reply. Callers should be able to take the result, or get a ServiceNowException that states the reported reason and still gives access to the error and the raw reply. A reply with neither result nor error should still give null, and existing exception constructors must keep working.

ServiceNowResponse maps the "error" key to a ServiceNowError, but that class has an empty body. Under Newtonsoft's default settings, unknown keys are dropped without complaint, so the deserializer creates the object and throws away everything in it. The envelope therefore knows that something went wrong and has lost what it was. The only remaining trace is the raw reply text, if whoever raises the exception remembers to pass it along as responseContent.

Take the reply {"error":{"message":"No Record found","detail":"Record does not exist"}}. Today Error is a non-null object with nothing to read on it, and Result is null. Someone raising a ServiceNowException with the text "Loading incident failed" has only that text to show. With the two keys mapped, Message is "No Record found", Detail is "Record does not exist", and an exception built from that error reads "Loading incident failed: No Record found (Record does not exist)".

The cause sits in the error class, so that is where I start: two nullable string properties with JsonProperty attributes, the same way the envelope maps its own keys. Next to them goes a small method that turns the pair into one line of text. I want that wording in one place, because both values can be absent, and any code that joins them by hand would sooner or later print empty brackets or a dangling colon.

That method has four cases. With both values present it gives the message followed by the detail in brackets. With only one of them it gives that one alone, so a reply with a null detail yields plain "No Record found". With both missing or blank it returns null, and the exception then keeps the caller's text exactly as given. An empty error object, {"error":{}}, thus produces "Loading incident failed" with no trailing punctuation, which is still a failure and still raised as one.

For the exception I add a constructor that takes the message, the error and the raw content, and a property that exposes the error so that handlers can inspect it without parsing text. Folding the error into the existing responseContent string would be less work, but it would mix the raw reply with a derived description. The new constructor has three parameters, none optional, so a call with one or two arguments cannot bind to it and existing calls resolve as they do now. The summary on ResponseContent speaks of a single constructor that sets it, which stops being true, so it has to be reworded.

The envelope then needs a way to use all this, otherwise each caller has to remember to look at Error before touching Result. A method there returns Result when no error is present and throws when one is. If a reply holds both, the error wins: the comment on the error class calls it something returned instead of a result, and handing back data from a reply that also reports a failure would hide the failure. When neither key is present it returns null, which matches the existing remark that Result stays null without a "result" key. I make it a method and not a check inside the Result getter, since a getter that throws would change what current readers of the property get and could upset serialization.

Two side effects deserve attention. Serializing a ServiceNowError now writes "message" and "detail" where it used to write an empty object; these types describe replies, so that probably matters to nobody. And a "message" that is itself a JSON object, ignored until now, would fail to convert to a string. The service sends text there, so I accept that and do not add a converter for it.

Tests should pin the deserialized Message and Detail for the example reply, the four combinations in the composed text, and the exception's Error and ResponseContent after the envelope throws. They should also cover a reply with only a result, one with neither key, and one with both keys, where the throw is expected.

@@ -21,6 +21,20 @@
 
     [JsonProperty("error")]
     public ServiceNowError? Error { get; set; }
+
+    /// <summary>
+    /// Returns Result, or throws when the reply carries an error, even next to a result.
+    /// Null is returned when the reply has neither.
+    /// </summary>
+    public T? GetResultOrThrow(string message, string? responseContent = null)
+    {
+        if (Error != null)
+        {
+            throw new ServiceNowException(message, Error, responseContent);
+        }
+
+        return Result;
+    }
 }
 
 /// <summary>
@@ -78,9 +92,14 @@
 public class ServiceNowException : Exception
 {
     /// <summary>
-    /// Set only by the constructor that takes responseContent; otherwise null.
+    /// Set only by the constructors that take responseContent; otherwise null.
     /// </summary>
     public string? ResponseContent { get; }
+
+    /// <summary>
+    /// The error ServiceNow reported, when the exception was built from one; otherwise null.
+    /// </summary>
+    public ServiceNowError? Error { get; }
 
     public ServiceNowException(string message) : base(message)
     {
@@ -88,6 +107,16 @@
 
     public ServiceNowException(string message, string? responseContent) : base(message)
     {
+        ResponseContent = responseContent;
+    }
+
+    /// <summary>
+    /// Appends the reported message and detail, if any, to the given message.
+    /// </summary>
+    public ServiceNowException(string message, ServiceNowError error, string? responseContent)
+        : base(error.Describe() is { } reported ? $"{message}: {reported}" : message)
+    {
+        Error = error;
         ResponseContent = responseContent;
     }
 
@@ -101,4 +130,22 @@
 /// </summary>
 public class ServiceNowError
 {
+    [JsonProperty("message")]
+    public string? Message { get; set; }
+
+    [JsonProperty("detail")]
+    public string? Detail { get; set; }
+
+    /// <summary>
+    /// Message with the detail in brackets, or whichever of the two is present; null when both are blank.
+    /// </summary>
+    public string? Describe()
+    {
+        if (string.IsNullOrWhiteSpace(Message))
+        {
+            return string.IsNullOrWhiteSpace(Detail) ? null : Detail;
+        }
+
+        return string.IsNullOrWhiteSpace(Detail) ? Message : $"{Message} ({Detail})";
+    }
 }
